A NodeResult built from a TransactionSummary reports fewer balance changes than the metadata contains. BalanceChange covers only modified trust lines, so a balance that appears with a new line or vanishes with a closed one is lost, and the text amounts are never filled in. Without a filter account, a line with no computed delta breaks construction. Summaries should yield modified, then created, then deleted records, text amounts included, and skip lines without a delta. Deleted trust lines should also be readable from both sources as DeletedRippleStates, under the same account filter as the others.

The summary overload of Initialize builds BalanceChange from modifiedRippleStates and nothing else. The documentation on the property says so openly: the stream path gives modified, created and deleted records, the summary path only modified ones. The same transaction can therefore give two different answers depending on whether it arrives from a subscription or is read from account history.

That difference matters because opening and closing a trust line are ordinary ways for a balance to move. An offer that buys a token the account has never held can create the line with the balance already on it. Selling the last of a token can delete the line altogether. Anyone adding up amount_change over a history of summaries misses both ends of the holding and arrives at a wrong total, with nothing to signal it.

The second gap is in the records themselves. The summary version sets amount_change, final_balance and the identifying fields, but leaves amount_change_string and final_balance_string unset. amount_change is a double, so the text is the only form of the change that avoids the cast. delta.Value and the line's Balance.Value are the natural sources for these fields, since the numeric ones already come from the same two objects.

The third problem is in the branch without a filter account. It calls CalculateDelta and reads delta.ValueAsNumber straight away, while the filtered branch returns null for a missing delta and then drops it. The present comment says as much. A null delta is thus an expected outcome, probably for a line where something other than the balance changed, and without a filter it ends in a null reference exception inside the constructor. One such line costs the caller the whole result.

For the new records I want one loop rather than three pairs of filtered and unfiltered projections. ModifiedRippleStates and CreatedRippleStates are meant to be narrowed to the filter account already, by testing the issuer of the low and high limits, and the stream overload's assignment of ModifiedRippleStates uses exactly the test that the old balance query repeats. The summary overload should assign its properties the same way, which is worth confirming before I rely on it. Given that, walking the properties makes the second filter redundant and leaves no branch on _Account in the balance code.

Deleted lines need the same treatment, and at present they have no property at all. Adding DeletedRippleStates beside the other two closes that hole in the public view and gives the loop its third input. The filter reads Final, because a deleted node carries its last state there, and it accepts the account on either side of the line. I fill the property in both overloads, so it does not become one more thing that works from only one source.

An alternative is to copy the stream overload's approach, with a separate query for each kind of line and one version of each with and without a filter. That keeps the two methods visually alike, but it adds a great deal of repeated initialiser code, and this repetition is how the string fields and the null check came to differ. Another is a helper shared by both overloads, but it would have to take the transaction's date and hash separately or settle on a common transaction type, and it would mean rewriting stream code that already produces the wanted records. I keep the rewrite to the summary side.

Within the loop, the balance to report depends on the kind of line. Modified and deleted lines hold it in Final, created ones in New. Taking Final and falling back to New covers all three, and for modified lines it reads the same Balance as today, so their numeric values do not move. If a node has neither state there is nothing to report, and it is skipped together with lines that have no delta.

Take a summary with no filter in which one line is modified, with a computed delta of 10 and a final balance of -60. The present code gives one record with amount_change 10 and final_balance -60, and both text fields unset. The new loop gives the same numbers plus "10" and "-60" as text, assuming those are the strings the amounts carry. If that line instead has no computed delta, the present code throws while the new code returns an empty list.

Now take a summary filtered on an account that sells its last 25 units, so that its only trust line is deleted with a final balance of 0. The present code finds no modified line and returns an empty BalanceChange, as though nothing had happened. The new code finds the line in DeletedRippleStates and adds a record whose final_balance is 0 and whose amount_change is 25 in size, with whatever sign CalculateDelta assigns. I do not adjust that sign, since modified lines already take it from the same method.

Order is something callers can notice. Modified lines come first, so records that exist today keep their relative order at the front of the list, followed by created and then deleted ones, which is the order the property documents for streams. A created line with a balance of zero may still yield a record with a zero amount if a zero delta is computed. I do not filter that out, because nothing in the present balance code treats a zero change as special.

I deliberately keep deleted lines out of the per-account map. Feeding them into it would alter AccountChanges and, through that, the trades inferred from an OfferCreate, which is a separate question with its own consequences. The comment in the stream overload that says deleted lines go into no property does become false, so I reword it to name the new property while keeping the part about the dictionary.

The known callers are affected very little. The account notifier builds its results from a TransactionStream and passes on History and BalanceChange, and the balance code of that overload stays as it is. The existing tests that use a TransactionSummary look at CreatedRippleStates and AccountChanges, neither of which changes. The documentation of the summary overload also has to shrink its list of differences to the two that remain: no check for several modified lines per account, and tolerance of a missing delta when there is no filter.

Tests should pin the summary path with one modified, one created and one deleted line in the same metadata, checking the order, the final balances and both text fields. The same metadata filtered on one party should return only that party's lines, and DeletedRippleStates should hold the same entries for a stream and a summary. A modified line whose balance did not change, read without a filter, should construct cleanly and add no record, once it is confirmed that CalculateDelta returns null for it.

@@ -55,10 +55,18 @@
         /// the high limit.
         /// </summary>
         public IReadOnlyList<NodeInfo<LORippleState>> ModifiedRippleStates { get; private set; }
+        /// <summary>
+        /// Created trust lines, matched on either limit's issuer in the New state when filtered.
+        /// </summary>
         public IReadOnlyList<NodeInfo<LORippleState>> CreatedRippleStates { get; private set; }
         /// <summary>
-        /// Modified, then created, then deleted trust line records on the stream path; only
-        /// modified ones on the summary path.
+        /// Deleted trust lines, matched on either limit's issuer in the Final state when filtered.
+        /// They do not take part in AccountChanges.
+        /// </summary>
+        public IReadOnlyList<NodeInfo<LORippleState>> DeletedRippleStates { get; private set; }
+        /// <summary>
+        /// Modified, then created, then deleted trust line records, with each amount given both as
+        /// a number and as text.
         /// </summary>
         public IReadOnlyList<BalanceChangeData> BalanceChange { get; private set; }
         /// <summary>
@@ -146,8 +154,8 @@
             var createdRippleStates = affectedNodes.Where(c => c.CreatedNode != null && c.CreatedNode.LedgerEntryType == LedgerEntryType.RippleState)
                 .Select(c => new NodeInfo<LORippleState>(c.CreatedNode)).ToArray();
 
-            // Deleted trust lines feed only the balance records; they are not added to the
-            // per-account dictionary or to any property.
+            // Deleted trust lines feed the balance records and DeletedRippleStates; they are not
+            // added to the per-account dictionary.
             var deletedRippleStates = affectedNodes.Where(c => c.DeletedNode != null && c.DeletedNode.LedgerEntryType == LedgerEntryType.RippleState)
                 .Select(c => new NodeInfo<LORippleState>(c.DeletedNode)).ToArray();
              
@@ -160,6 +168,9 @@
             // Both sides of a trust line are checked, so the line matches whichever party the
             // filter account is.
             ModifiedRippleStates = _Account == null ? modifiedRippleStates.ToList() : modifiedRippleStates.Where(c => c.Final?.LowLimit.Issuer == _Account || c.Final?.HighLimit.Issuer == _Account).ToList();
+            // A deleted trust line keeps its last state in Final, so it is filtered like a modified
+            // one.
+            DeletedRippleStates = _Account == null ? deletedRippleStates.ToList() : deletedRippleStates.Where(c => c.Final?.LowLimit.Issuer == _Account || c.Final?.HighLimit.Issuer == _Account).ToList();
             // Created trust lines are filtered through New, since a created node has no Final.
             CreatedRippleStates = _Account == null ? createdRippleStates.ToList() : createdRippleStates.Where(c => c.New?.LowLimit.Issuer == _Account || c.New?.HighLimit.Issuer == _Account).ToList();
             ModifiedOffers = _Account == null ? modifiedOffers.ToList() : modifiedOffers.Where(c => c.Final?.Account == _Account).ToList();
@@ -497,9 +508,9 @@
 
 
         /// <summary>
-        /// Same bucketing and trade inference for a TransactionSummary, with three differences: no
-        /// check for accounts on several modified trust lines, no deleted trust lines, and balance
-        /// records only from modified trust lines, without the string fields.
+        /// Same bucketing, trade inference and balance records for a TransactionSummary, with two
+        /// differences: no check for accounts on several modified trust lines, and a trust line
+        /// without a computed delta is skipped even when no filter account is set.
         /// </summary>
         void Initialize(TransactionSummary response)
         {
@@ -538,6 +549,12 @@
             CreatedRippleStates = _Account == null ? createdRippleStates.ToList() : createdRippleStates.Where(c => c.New?.LowLimit.Issuer == _Account || c.New?.HighLimit.Issuer == _Account).ToList();
             ModifiedOffers = _Account == null ? modifiedOffers.ToList() : modifiedOffers.Where(c => c.Final?.Account == _Account).ToList();
 
+
+            // Deleted trust lines feed the balance records and DeletedRippleStates; they stay out of
+            // the per-account map below.
+            var deletedRippleStates = affectedNodes.Where(c => c.DeletedNode != null && c.DeletedNode.LedgerEntryType == LedgerEntryType.RippleState)
+                .Select(c => new NodeInfo<LORippleState>(c.DeletedNode)).ToArray();
+            DeletedRippleStates = _Account == null ? deletedRippleStates.ToList() : deletedRippleStates.Where(c => c.Final?.LowLimit.Issuer == _Account || c.Final?.HighLimit.Issuer == _Account).ToList();
 
             // In this overload History is always assigned once affected nodes exist, because
             // nothing gates the block below.
@@ -693,50 +710,35 @@
                 }
                 #endregion
                 History = HistoryL;
-                // Only modified trust lines become balance records here, and the string amount
-                // fields are left unset.
-                BalanceChange = _Account == null
-                    ? modifiedRippleStates.Select(c =>
-                                          {
-
-                                              var delta = c.CalculateDelta(); 
-                                              return new BalanceChangeData
-                                              {
-
-
-                                                  amount_change = (double)delta.ValueAsNumber,
-                                                  ChangeType = ChangeTypeEnum.exchange,
-                                                  currency = delta.CurrencyCode,
-                                                  counterparty = delta.Issuer,
-                                                  executed_time = response.Transaction.Date,
-                                                  final_balance = c.Final!.Balance.ValueAsNumber,
-                                                  tx_hash = response.Transaction.Hash,
-                                              };
-                                          })
-
-                                          .ToList()
-                    : modifiedRippleStates.Where(c => c.Final.LowLimit.Issuer == _Account || c.Final.HighLimit.Issuer == _Account).Select(c =>
-                {
-
-
-                    var delta = c.CalculateDelta();
-                    // Null deltas are dropped only in the filtered branch.
-                    if (delta == null) return null;
-                    return new BalanceChangeData
-                    {
-
-
+                // The three properties are already narrowed to the filter account, so each trust
+                // line in them gives at most one record: modified first, then created, then
+                // deleted, as on the stream path.
+                var balanceChanges = new List<BalanceChangeData>();
+                foreach (var tl in ModifiedRippleStates.Concat(CreatedRippleStates).Concat(DeletedRippleStates))
+                {
+                    // Modified and deleted lines report the balance in Final; a created line has
+                    // only New.
+                    var state = tl.Final ?? tl.New;
+                    if (state == null) continue;
+
+                    var delta = tl.CalculateDelta();
+                    // A line with no computed delta produces no record, with or without a filter.
+                    if (delta == null) continue;
+
+                    balanceChanges.Add(new BalanceChangeData
+                    {
                         amount_change = (double)delta.ValueAsNumber,
                         ChangeType = ChangeTypeEnum.exchange,
                         currency = delta.CurrencyCode,
                         counterparty = delta.Issuer,
                         executed_time = response.Transaction.Date,
-                        final_balance = c.Final!.Balance.ValueAsNumber,
+                        final_balance = state.Balance.ValueAsNumber,
                         tx_hash = response.Transaction.Hash,
-                    };
-
-                })
-                    .Where(c => c != null).ToList();
+                        amount_change_string = delta.Value,
+                        final_balance_string = state.Balance.Value
+                    });
+                }
+                BalanceChange = balanceChanges;
             
               
         }
